A background process session only handles its settings correctly if callers follow rules that just the comments state. ProcessType has to be assigned before Settings, and if the settings object turns out to be the wrong class, the session is left with the new type beside the old XML. Changing one value inside stored settings also has no effect unless the caller remembers to assign the object back. Callers should be able to set the type and its settings together, all or nothing, and to change stored settings in one step. Existing use of ProcessType, Settings and SettingsXml must keep working.

Settings on this entity is not a value of its own. The getter deserialises SettingsXml on every read, and the setter serialises the object it is given back into SettingsXml. Both switch on ProcessType to decide which class is involved. So two independently settable properties, ProcessType and SettingsXml, have to agree for Settings to mean anything, and nothing but the caller's discipline makes them agree. The comments are honest about this, but a comment is all the protection there is.

The first trap is ordering. Because the setter looks at ProcessType at the moment of assignment, a caller who assigns Settings and then ProcessType is judged against whatever type the session had before. The setter's comment gives exactly this case: a LogSettingsEntity assigned while ProcessType is Import throws InvalidCastException. The value is fine and the type the caller is about to set is fine; only the sequence is wrong.

The second trap is the failure path when the order is right. Take a session with ProcessType Import and valid import XML. The caller sets ProcessType to LogPurge and then assigns an ActivityExportSettingsEntity by mistake. The cast throws, and SettingsXml is untouched because the assignment at the end of the setter is never reached. ProcessType, however, is already LogPurge. If the exception is caught further up, the session now claims to be a log purge while holding import XML, and the next read of Settings tries to read that XML as a different class.

The third trap is editing. Every read produces a new object, as the getter's comment says, so changing a property on the object that Settings returns changes a temporary copy. The new value reaches SettingsXml only if the object is assigned back. Forgetting that raises no error; the change is simply lost, which makes it the hardest of the three to notice from the calling side.

I want two operations on the entity. SetSettings takes the process type and the settings object together. It remembers the current ProcessType, assigns the new one, then assigns Settings. If that assignment throws for any reason, it puts the old ProcessType back and rethrows. It does not have to save SettingsXml, because the setter writes that property only after the cast and ToXml have succeeded. I want the comment there to say that this order is now relied upon, since moving the assignment would quietly break the guarantee.

With the same example, a session at Import with import XML, SetSettings with LogPurge and an ActivityExportSettingsEntity still throws InvalidCastException, but afterwards ProcessType reads Import and SettingsXml is the same string as before. Called with LogPurge and a LogSettingsEntity it succeeds from the Import state, with no order for the caller to get wrong: ProcessType becomes LogPurge and SettingsXml holds the serialised log settings.

UpdateSettings covers editing. It reads Settings once, casts it to the class the caller names, hands the object to a delegate, and assigns the same object back through the setter. On a session with ProcessType Export, setting a property on the object from Settings today leaves SettingsXml exactly as it was; the same change made inside UpdateSettings of ActivityExportSettingsEntity is serialised when the delegate returns. Naming the wrong class fails on the cast before the delegate runs, and a delegate that throws leaves the stored XML alone because the assignment back is never reached.

There were other routes. Making the ProcessType setter clear or re-read SettingsXml would tie the properties together automatically, but code that fills a session from a stored row probably assigns these properties one by one in whatever order suits it, and clearing XML on a type change could wipe freshly loaded data. Deriving ProcessType from the class of the assigned object looks neat, yet it would change a property that callers set deliberately, and the assignment to Settings would stop failing where it fails now. Keeping the deserialised object alive between reads would make in-place edits visible through Settings, but SettingsXml would then be out of date until something flushed it, and it is meant to be the only state. Explicit methods leave all existing paths as they are.

I also prefer going through the Settings property to repeating the mapping from type to class. The two switches already have to match each other, and a third copy would be one more place to forget when a process type is added. Using the property means that whatever class it accepts or returns for a given type is automatically what the new methods accept or return.

Some edges need a decision. If the stored XML yields no object, a delegate that expects settings would receive null and fail in a confusing spot, so UpdateSettings throws InvalidOperationException saying there is nothing to update. What FromXMLToObject does with a null string still has to be checked; if it throws, that exception simply comes through first. A delegate that changes ProcessType on the same session would have its object written back under the new type, so the documentation tells callers to use SetSettings for that instead of me adding machinery for it. Neither method is meant to be safe across threads, and the plain property setters are not either.

Both additions are methods and not properties on purpose. The class is marked Serializable and its rows are probably mapped by property somewhere, so another public property could turn up in output or mapping where nobody expects it. Methods leave the set of stored values alone, and the XML itself is produced by the same setter as before, so saved sessions stay readable.

Tests should pin the guarantees and not the mechanics. A successful SetSettings from one type to another should leave both properties new, and one with a mismatched class should throw InvalidCastException with ProcessType and SettingsXml both equal to their earlier values. For UpdateSettings, a changed value should survive a fresh read of Settings, a wrong class should throw without the delegate being called, and a throwing delegate should leave SettingsXml identical. One more test should assign ProcessType and then Settings in the old way, to show that the existing route still behaves as it does today.

@@ -3,7 +3,9 @@
  * in SettingsXml or as a typed object through Settings. Settings picks the settings class from
  * ProcessType on every get and set, so ProcessType must be assigned before Settings is read or
  * written. Changing ProcessType afterwards makes the getter read the same stored XML as a
- * different class. SettingsXml is the only state Settings keeps.
+ * different class. SetSettings assigns both in one step and leaves both alone when it fails, and
+ * UpdateSettings changes the stored settings and writes them back. SettingsXml is the only state
+ * Settings keeps.
  */
 using System;
 using DalvoZa.Common;
@@ -15,6 +17,10 @@
     {
         public Guid SessionID { get; set; }
         public Common.BackgroundProcessStatus Status { get; set; }
+        /// <summary>
+        /// Decides which class Settings reads and writes. Assigning it alone leaves SettingsXml as
+        /// it is; use SetSettings to change the type together with its settings.
+        /// </summary>
         public Common.BackgroundProcessType ProcessType { get; set; }
         public string FileName { get; set; }
         public string FileExt { get; set; }
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Typed as object, so callers cast the result to the class that matches ProcessType, for
-        /// example ActivityExportSettingsEntity when ProcessType is Export.
+        /// example ActivityExportSettingsEntity when ProcessType is Export. To change single values
+        /// of the stored settings, use UpdateSettings.
         /// </summary>
         public object Settings
         {
@@ -42,7 +49,7 @@
                 object setting = null;
                 // Each read calls FromXMLToObject on SettingsXml again, so changes made to a
                 // returned object reach SettingsXml only when that object is assigned back through
-                // the setter.
+                // the setter. UpdateSettings does both steps for the caller.
                 switch (ProcessType)
                 {
                     case Common.BackgroundProcessType.Export:
@@ -77,7 +84,8 @@
                 string xml = null;
                 // The value must be an instance of the class matching ProcessType, or the cast
                 // throws InvalidCastException; for example a LogSettingsEntity assigned while
-                // ProcessType is Import fails here.
+                // ProcessType is Import fails here. SetSettings avoids this by assigning
+                // ProcessType first.
                 switch (ProcessType)
                 {
                     case Common.BackgroundProcessType.Export:
@@ -108,10 +116,61 @@
                         break;
                 }
                 // Reached only after the cast and ToXml succeed, so a failed cast leaves the
-                // previous XML in place.
+                // previous XML in place. SetSettings relies on this: it restores only ProcessType.
                 SettingsXml = xml;
             }
 
         }
+
+        /// <summary>
+        /// Assigns ProcessType and Settings in one step, so callers need not keep to an order and
+        /// the stored XML belongs to the process type it is stored with.
+        /// </summary>
+        /// <param name="processType">The process type the session is to have.</param>
+        /// <param name="settings">An instance of the class that matches processType.</param>
+        /// <exception cref="InvalidCastException">
+        /// settings is of another class. ProcessType and SettingsXml keep their previous values.
+        /// </exception>
+        public void SetSettings(Common.BackgroundProcessType processType, object settings)
+        {
+            Common.BackgroundProcessType previousType = ProcessType;
+            // The Settings setter picks the class from ProcessType, so the type has to go first.
+            ProcessType = processType;
+            try
+            {
+                Settings = settings;
+            }
+            catch
+            {
+                // SettingsXml still holds the previous XML, so the previous type belongs to it.
+                ProcessType = previousType;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored settings, lets change modify them and writes the result back to
+        /// SettingsXml. When change throws, SettingsXml keeps its previous value. change must not
+        /// assign ProcessType on this session; use SetSettings for that.
+        /// </summary>
+        /// <typeparam name="T">The settings class that matches ProcessType.</typeparam>
+        /// <param name="change">Modifies the settings object it is given.</param>
+        /// <exception cref="InvalidCastException">
+        /// T does not fit the class that matches ProcessType. change is not called.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The session has no stored settings. change is not called.
+        /// </exception>
+        public void UpdateSettings<T>(Action<T> change) where T : class
+        {
+            // One read only: the object that change modifies must be the one written back.
+            T settings = (T)Settings;
+            if (settings == null)
+            {
+                throw new InvalidOperationException("The session has no stored settings to update.");
+            }
+            change(settings);
+            Settings = settings;
+        }
     }
 }
